When a pipe peer is turned away, the only thing distinguishing one cause from another is the English message. A caller or test cannot reliably tell an exited peer from one in another Windows session, and the values that disagreed are lost. One message even covers both a wrong executable path and a missing file.

Every peer rejection should state its cause in a form code can branch on, with the process id and the expected and observed values where they are known. Message texts, the accept or reject outcome and handlers for UnauthorizedAccessException must keep working, though the thrown type may become more specific.

Every check on a pipe peer ends the same way today: a plain UnauthorizedAccessException with a sentence in it. The endpoint queries, the snapshot checks, the comparison of the two reads and the later comparison with the authorized process all do this. The type says only that the peer was refused. The sentence says why, but only to a human. Code that wants to treat an exited peer differently from a peer in another session has to match English text, which makes that text an accidental contract.

The second loss is the data. At the moment of each refusal that comes from comparing two values, the method holds both sides of the comparison. The session check has the snapshot's session and the expected one, the path check has two normalized paths, and the endpoint check has two process ids. None of them survives the throw. A message saying that the peer belongs to another Windows session leaves the reader to work out which two sessions were involved, by which time the peer may be gone.

The executable check is the clearest case. Its condition joins two tests with an or: the path differs from the expected one, or the file does not exist. Both lead to the same message about the exact executable. A peer started from the wrong directory and a peer whose file was moved during an update are quite different situations for whoever has to fix them, and today they look identical.

I want a rejection exception that derives from UnauthorizedAccessException and carries a reason, the peer's process id when there is one, and the expected and observed values as text. Deriving matters because the contract stated at the top of the file is that every rejection surfaces as UnauthorizedAccessException. A catch clause for that type goes on working, and the signatures of the entry points do not move. The firewall broker command and the host composition both use these methods, the latter by passing RequireServiceClient as a delegate, so leaving the signatures alone is worth a good deal.

I considered putting the values into the messages instead. That would help a person reading a log, but it changes texts that somebody may already match, and it still leaves code parsing sentences. Attaching entries to the exception's Data dictionary would keep the exact type, but it offers untyped keys that nobody discovers. Returning a result object rather than throwing would be a different contract for every caller. A typed subclass is the smallest thing that answers the need.

Two concrete inputs show the difference. Take an observer in session 1 and a running peer with process id 4242 in session 2, otherwise valid. Now the session comparison fails and the caller gets the message about another Windows session and nothing more. Afterwards the message is the same, the reason is SessionMismatch, the process id is 4242, the expected value is "1" and the observed value is "2".

For the second, take a peer whose normalized path equals the expected path while the file no longer exists. The path comparison passes, File.Exists returns false, and the current code gives the exact-executable message. The new code gives that message too, but with the reason ExecutableMissing and two paths that agree apart from possible case differences. A peer running from any other path gets ExecutableMismatch, even if its file is absent as well, because the path comparison decides first.

The repeated endpoint query needs a little care. It refuses when the query fails or when it reports a different id, and in the failing case the out parameter means nothing. Reporting it as the observed id would put a made-up number in front of the reader. I therefore keep the query's result in a local and fill in the observed value only when the query succeeded. Both situations remain EndpointChanged, since in both the pipe no longer confirms the inspected process.

The catch clauses in the inspection method also have to change. Today any UnauthorizedAccessException is rethrown as it is, which suits the method's own checks. But the same clause also lets through one raised by something the method calls, probably the reparse point check, and that one would carry no reason. I rethrow the new type untouched and wrap any other UnauthorizedAccessException as InspectionFailed, keeping its message and placing the original inside. The order of the clauses matters, because the derived type has to come before its base.

The existing filter for argument, invalid operation, not supported, overflow and Win32 exceptions keeps its list and its message. It gains the same InspectionFailed reason and the process id, and the cause is still the inner exception. I do not widen the list, because deciding which other exception types count as a refusal is a separate question from labelling the refusals that already exist.

For the two whole-identity comparisons a single pair of values is not enough, because start time, session or path may each be what differs. I describe each side in full as one line of text. The snapshot version uses the raw file time, which is what that comparison uses. The version for authorized identities prints the timestamp in round-trip format instead of converting it to a file time. The present condition stops at a differing process id before reaching that conversion, and a description should not introduce a conversion that could itself throw.

All numbers are formatted with the invariant culture, so the text does not depend on the machine's regional settings. The creation time refusal and the unreadable path refusal have only an observed value, since there is no single expected one, and the exited peer has neither. Leaving those properties null is more honest than filling them with a description of the rule.

One consequence needs checking elsewhere. Code that compares the thrown type exactly, as some test assertion helpers do, will see the derived type and has to accept subclasses. The same holds for anything that records the exception's type name. Ordinary catch clauses and type patterns are unaffected.

Tests can drive the inspection method with a fake reader and pin one reason per check, together with the unchanged message. The cases I most want are the missing file against the wrong path, a second read whose start time differs, and a peer that has exited and also has the wrong session, which must still be reported as exited because that check runs first. A fake whose Open throws UnauthorizedAccessException should produce InspectionFailed with the same message and the original inside. Comparing an authorized identity with one that has another start time should give AuthorizedProcessChanged with both descriptions filled in.

@@ -4,10 +4,12 @@
  * process id from the pipe handle and inspect that process through a kernel reader. They then
  * query the pipe again, so a different endpoint process found after inspection is rejected.
  * Inspection keeps one process handle open, reads the identity twice, validates each read and
- * requires both to agree. Every rejection surfaces as UnauthorizedAccessException, and
+ * requires both to agree. Every rejection surfaces as NamedPipePeerRejectedException, an
+ * UnauthorizedAccessException that also carries the reason and the values that disagreed, and
  * RequireSameServiceProcess later compares a fresh identity with the authorized one.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -41,6 +43,109 @@
     string ExecutablePath,
     bool IsRunning);
 
+/// <summary>
+/// Why a peer was turned away, so a caller can tell rejections apart without reading the message
+/// text.
+/// </summary>
+internal enum NamedPipePeerRejection
+{
+    /// <summary>
+    /// The pipe did not report a process id for its other end.
+    /// </summary>
+    PeerUnidentified,
+
+    /// <summary>
+    /// After inspection the pipe reported another process id, or none at all.
+    /// </summary>
+    EndpointChanged,
+
+    /// <summary>
+    /// The process id to inspect was zero.
+    /// </summary>
+    ProcessIdInvalid,
+
+    /// <summary>
+    /// The peer was not running for the whole of a read.
+    /// </summary>
+    PeerExited,
+
+    /// <summary>
+    /// The opened process has another id than the one asked for.
+    /// </summary>
+    ProcessIdMismatch,
+
+    /// <summary>
+    /// The creation time was zero or negative.
+    /// </summary>
+    CreationTimeInvalid,
+
+    /// <summary>
+    /// The peer runs in another Windows session than the observer.
+    /// </summary>
+    SessionMismatch,
+
+    /// <summary>
+    /// The executable path was blank or not fully qualified.
+    /// </summary>
+    ExecutablePathInvalid,
+
+    /// <summary>
+    /// The peer runs from another path than this portable root's Service executable.
+    /// </summary>
+    ExecutableMismatch,
+
+    /// <summary>
+    /// The path is the expected one, but no file exists there any more.
+    /// </summary>
+    ExecutableMissing,
+
+    /// <summary>
+    /// The two reads of one inspection disagreed.
+    /// </summary>
+    IdentityChanged,
+
+    /// <summary>
+    /// A fresh identity differs from the one authorized earlier.
+    /// </summary>
+    AuthorizedProcessChanged,
+
+    /// <summary>
+    /// The inspection could not be completed; the inner exception holds the cause.
+    /// </summary>
+    InspectionFailed
+}
+
+/// <summary>
+/// A rejected peer. It derives from UnauthorizedAccessException, so handlers for that type also
+/// catch it.
+/// </summary>
+internal sealed class NamedPipePeerRejectedException(
+    NamedPipePeerRejection reason,
+    string message,
+    uint? peerProcessId = null,
+    string? expected = null,
+    string? observed = null,
+    Exception? innerException = null)
+    : UnauthorizedAccessException(message, innerException)
+{
+    public NamedPipePeerRejection Reason { get; } = reason;
+
+    /// <summary>
+    /// The process id under inspection; null if the pipe never reported one.
+    /// </summary>
+    public uint? PeerProcessId { get; } = peerProcessId;
+
+    /// <summary>
+    /// Culture-independent text of the required value; null if the check has no single one.
+    /// </summary>
+    public string? Expected { get; } = expected;
+
+    /// <summary>
+    /// Culture-independent text of the value found; null if none could be read.
+    /// </summary>
+    public string? Observed { get; } = observed;
+}
+
 internal static class NamedPipePeerIdentity
 {
     /// <summary>
@@ -55,7 +160,8 @@
         PeldedexPaths paths)
     {
         if (!NativeMethods.GetNamedPipeClientProcessId(pipe.SafePipeHandle, out uint processId))
-            throw new UnauthorizedAccessException(
+            throw new NamedPipePeerRejectedException(
+                NamedPipePeerRejection.PeerUnidentified,
                 "The firewall broker could not identify its connected client.");
 
         NamedPipePeerProcessIdentity identity = RequireExactServiceProcess(
@@ -63,13 +169,18 @@
             paths);
         // Repeated after inspection: if the query fails or now reports another id, the inspected
         // process may not be the one on the pipe.
-        if (!NativeMethods.GetNamedPipeClientProcessId(
-                pipe.SafePipeHandle,
-                out uint endpointProcessId) ||
-            endpointProcessId != processId)
-        {
-            throw new UnauthorizedAccessException(
-                "The firewall broker client changed while its identity was being inspected.");
+        bool identified = NativeMethods.GetNamedPipeClientProcessId(
+            pipe.SafePipeHandle,
+            out uint endpointProcessId);
+        if (!identified || endpointProcessId != processId)
+        {
+            // The out value means nothing after a failed query, so it is not reported then.
+            throw new NamedPipePeerRejectedException(
+                NamedPipePeerRejection.EndpointChanged,
+                "The firewall broker client changed while its identity was being inspected.",
+                processId,
+                processId.ToString(CultureInfo.InvariantCulture),
+                identified ? endpointProcessId.ToString(CultureInfo.InvariantCulture) : null);
         }
 
         return identity;
@@ -82,19 +193,24 @@
         // Mirror of the client check, seen from the client side, where the peer is the pipe
         // server.
         if (!NativeMethods.GetNamedPipeServerProcessId(pipe.SafePipeHandle, out uint processId))
-            throw new UnauthorizedAccessException(
+            throw new NamedPipePeerRejectedException(
+                NamedPipePeerRejection.PeerUnidentified,
                 "The firewall broker could not identify its authorizing parent.");
 
         NamedPipePeerProcessIdentity identity = RequireExactServiceProcess(
             processId,
             paths);
-        if (!NativeMethods.GetNamedPipeServerProcessId(
-                pipe.SafePipeHandle,
-                out uint endpointProcessId) ||
-            endpointProcessId != processId)
-        {
-            throw new UnauthorizedAccessException(
-                "The firewall broker parent changed while its identity was being inspected.");
+        bool identified = NativeMethods.GetNamedPipeServerProcessId(
+            pipe.SafePipeHandle,
+            out uint endpointProcessId);
+        if (!identified || endpointProcessId != processId)
+        {
+            throw new NamedPipePeerRejectedException(
+                NamedPipePeerRejection.EndpointChanged,
+                "The firewall broker parent changed while its identity was being inspected.",
+                processId,
+                processId.ToString(CultureInfo.InvariantCulture),
+                identified ? endpointProcessId.ToString(CultureInfo.InvariantCulture) : null);
         }
 
         return identity;
@@ -116,7 +232,10 @@
         ArgumentNullException.ThrowIfNull(reader);
         // Zero is rejected before any handle is opened.
         if (processId == 0)
-            throw new UnauthorizedAccessException("The firewall broker peer process is invalid.");
+            throw new NamedPipePeerRejectedException(
+                NamedPipePeerRejection.ProcessIdInvalid,
+                "The firewall broker peer process is invalid.",
+                processId);
 
         try
         {
@@ -146,8 +265,12 @@
                     secondExecutablePath,
                     firstExecutablePath))
             {
-                throw new UnauthorizedAccessException(
-                    "The firewall broker peer identity changed while it was being inspected.");
+                throw new NamedPipePeerRejectedException(
+                    NamedPipePeerRejection.IdentityChanged,
+                    "The firewall broker peer identity changed while it was being inspected.",
+                    processId,
+                    DescribeSnapshot(first, firstExecutablePath),
+                    DescribeSnapshot(second, secondExecutablePath));
             }
 
             // Built from the first snapshot; the file time is read as UTC with a zero offset.
@@ -159,10 +282,19 @@
                 first.SessionId,
                 firstExecutablePath);
         }
-        catch (UnauthorizedAccessException)
-        {
-            // Rethrown unchanged so the specific message from validation is not wrapped.
+        catch (NamedPipePeerRejectedException)
+        {
+            // Rethrown unchanged so the specific reason and message from validation are not wrapped.
             throw;
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            // Raised by something the inspection called; it gains a reason and keeps its message.
+            throw new NamedPipePeerRejectedException(
+                NamedPipePeerRejection.InspectionFailed,
+                exception.Message,
+                processId,
+                innerException: exception);
         }
         catch (Exception exception) when (exception is ArgumentException or
                                          InvalidOperationException or
@@ -170,9 +302,11 @@
                                          OverflowException or
                                          Win32Exception)
         {
-            throw new UnauthorizedAccessException(
+            throw new NamedPipePeerRejectedException(
+                NamedPipePeerRejection.InspectionFailed,
                 "The firewall broker could not safely inspect its peer process.",
-                exception);
+                processId,
+                innerException: exception);
         }
     }
 
@@ -193,10 +327,31 @@
                 current.ExecutablePath,
                 authorized.ExecutablePath))
         {
-            throw new UnauthorizedAccessException(
-                "The firewall broker authorizing Service process changed.");
-        }
-    }
+            throw new NamedPipePeerRejectedException(
+                NamedPipePeerRejection.AuthorizedProcessChanged,
+                "The firewall broker authorizing Service process changed.",
+                current.ProcessId,
+                DescribeIdentity(authorized),
+                DescribeIdentity(current));
+        }
+    }
+
+    /// <summary>
+    /// The start time is the raw Windows file time, the value the two reads are compared by.
+    /// </summary>
+    private static string DescribeSnapshot(
+        KernelProcessIdentitySnapshot snapshot,
+        string executablePath)
+        => FormattableString.Invariant(
+            $"process {snapshot.ProcessId}, started {snapshot.StartedAtFileTimeUtc}, session {snapshot.SessionId}, {executablePath}");
+
+    /// <summary>
+    /// The round-trip format keeps the full precision of the start time without converting it to a
+    /// file time, which could throw.
+    /// </summary>
+    private static string DescribeIdentity(NamedPipePeerProcessIdentity identity)
+        => FormattableString.Invariant(
+            $"process {identity.ProcessId}, started {identity.StartedAtUtc:O}, session {identity.SessionId}, {identity.ExecutablePath}");
 
     private static string ValidateSnapshot(
         KernelProcessIdentitySnapshot snapshot,
@@ -206,24 +361,40 @@
     {
         // Checks run in this order, so an exited peer is reported before any mismatch.
         if (!snapshot.IsRunning)
-            throw new UnauthorizedAccessException(
-                "The firewall broker peer exited while its identity was being inspected.");
+            throw new NamedPipePeerRejectedException(
+                NamedPipePeerRejection.PeerExited,
+                "The firewall broker peer exited while its identity was being inspected.",
+                expectedProcessId);
         if (snapshot.ProcessId != expectedProcessId)
-            throw new UnauthorizedAccessException(
-                "The firewall broker peer process identity does not match its pipe identity.");
+            throw new NamedPipePeerRejectedException(
+                NamedPipePeerRejection.ProcessIdMismatch,
+                "The firewall broker peer process identity does not match its pipe identity.",
+                expectedProcessId,
+                expectedProcessId.ToString(CultureInfo.InvariantCulture),
+                snapshot.ProcessId.ToString(CultureInfo.InvariantCulture));
         // Zero or negative creation times are rejected as unreadable.
         if (snapshot.StartedAtFileTimeUtc <= 0)
-            throw new UnauthorizedAccessException(
-                "The firewall broker peer creation time is invalid.");
+            throw new NamedPipePeerRejectedException(
+                NamedPipePeerRejection.CreationTimeInvalid,
+                "The firewall broker peer creation time is invalid.",
+                expectedProcessId,
+                observed: snapshot.StartedAtFileTimeUtc.ToString(CultureInfo.InvariantCulture));
         if (snapshot.SessionId != expectedSessionId)
-            throw new UnauthorizedAccessException(
-                "The firewall broker peer belongs to another Windows session.");
+            throw new NamedPipePeerRejectedException(
+                NamedPipePeerRejection.SessionMismatch,
+                "The firewall broker peer belongs to another Windows session.",
+                expectedProcessId,
+                expectedSessionId.ToString(CultureInfo.InvariantCulture),
+                snapshot.SessionId.ToString(CultureInfo.InvariantCulture));
         // Relative paths are refused here because Path.GetFullPath would otherwise resolve them
         // against the current directory.
         if (string.IsNullOrWhiteSpace(snapshot.ExecutablePath) ||
             !Path.IsPathFullyQualified(snapshot.ExecutablePath))
-            throw new UnauthorizedAccessException(
-                "The firewall broker peer executable could not be inspected.");
+            throw new NamedPipePeerRejectedException(
+                NamedPipePeerRejection.ExecutablePathInvalid,
+                "The firewall broker peer executable could not be inspected.",
+                expectedProcessId,
+                observed: snapshot.ExecutablePath);
 
         string actualPath = Path.GetFullPath(snapshot.ExecutablePath);
         // Runs on the normalized path before the comparison; an exception from it of a type caught
@@ -233,10 +404,16 @@
         // ignores case and the file must also exist.
         string expectedPath = Path.GetFullPath(
             Path.Combine(paths.RootDirectory, "App", "Service", "Peldedex.Service.exe"));
-        if (!StringComparer.OrdinalIgnoreCase.Equals(actualPath, expectedPath) ||
-            !File.Exists(actualPath))
-            throw new UnauthorizedAccessException(
-                "The firewall broker accepts only this portable root's exact Peldedex.Service executable.");
+        bool isExpectedPath = StringComparer.OrdinalIgnoreCase.Equals(actualPath, expectedPath);
+        if (!isExpectedPath || !File.Exists(actualPath))
+            throw new NamedPipePeerRejectedException(
+                isExpectedPath
+                    ? NamedPipePeerRejection.ExecutableMissing
+                    : NamedPipePeerRejection.ExecutableMismatch,
+                "The firewall broker accepts only this portable root's exact Peldedex.Service executable.",
+                expectedProcessId,
+                expectedPath,
+                actualPath);
         return actualPath;
     }
 }
